The no-server screen tests each cover only the first step of their flow. Nothing checks that the network-error screen is left behind once the network returns. Nothing checks that the FAQ opens offline, that the email check catches more than one malformed address, or that the sign-in warning repeats on a second tap. The local session table is never checked empty at the start, against a search longer than the stored value, or for accepting a new session after a delete. The wanted outcome is tests that pin each of these down, with no server request anywhere in the path.

The test class drives the app through the `Ambiente` harness. `Abrir` opens the app, and `Fazer` plays textual commands such as "tocar", "digitar", "botao Ok", "voltar", "subir" and "rede off/on". The printed trace shows "[tela]", "[dialogo]" and "[permissoes]" lines. The file header says these are the screens that need no server reply, and several tests back that up by asserting that `a.Servidor.Pedidos` stays empty. That claim is strong, but most tests stop right after their first observation. So each flow is proven only halfway.

First launch is a good example. The test checks that the first opening asks for permissions with no dialog and shows the sign-in form. For the second opening it only checks that "[permissoes]" is absent. If the second opening showed a dialog or landed somewhere other than the form, the test would still pass. I want the second opening held to the same standard as the first: no dialog, and `txtUsuario` present. A third opening should also show that "once per folder" really means once, not "every other time".

The sign-in warning is checked twice in one flow. The first check uses both fields empty. The second dismisses the dialog, types only a user and taps again. What nobody checks is that the guard keeps firing after a dismissal when nothing has changed. I add one more "botao Ok" then "tocar btnEntrar" round. It must give the same `Constante.USUARIO_SENHA_INVALIDO` dialog and still leave `Pedidos` empty. I considered a case with a password but no user. However, the file never names the password field, and I do not want to guess a control name, so that case stays out.

The FAQ test leaves two gaps. It shows the two entries and returns with back and up, but it never asserts that the server stays untouched. It also never opens the FAQ with the network off, although the header lists the FAQ among screens that need no reply. I add the empty-requests check to the existing test. I also add a separate offline test: "rede off", then "tocar btnFAQ". That must print "[tela] FAQActivity" with the Carla entry, and must not print "[tela] ErroConexaoActivity". This is the real difference from the forgotten-password button. Under the same "rede off", that button goes to the error screen. An offline test is the only thing that separates a local screen from one that is merely cheap.

The email check is tested with a single malformed value, "joao@exemplo". That value has an "@" but no suffix after the domain. A validator that only looked for a dot after the "@" would pass that test and still accept an address with no "@" at all. I add a new test with two more shapes. "joaoexemplo.com" has no "@". "joao@" has nothing after it. Each must give the "Ops!" dialog with `Constante.FORMATOINVALIDO`, and `Pedidos` must stay empty. The second value works whether "digitar" replaces or appends the field text. If it appends, the result ends in "@" with nothing after it, which is still malformed. So the test does not depend on how the harness types. The test ends by dismissing the dialog and pressing "voltar", which must print "[tela] MainActivity". That mirrors how the FAQ returns, and it shows the recovery screen is not a dead end.

The offline test currently ends the moment the retry brings back "[tela] MainActivity". It does not show that the app is usable again afterwards. For example, a stale offline flag could send the next tap on `btnEsqueci` straight back to the error screen. Today that tap is never made. In the new version, after "rede on" and the retry, tapping `btnEsqueci` must print "[tela] LembrarSenhaActivity" and no "[tela] ErroConexaoActivity". I also assert `Pedidos` is empty at that point. The whole offline round trip, including the retry, must be decided on the device.

The session table test is the densest. It adds 1001 and then 1002 and expects one row holding "1002". It then alters that row by `IDBanco` and checks that the prefix "12" finds "1234" while "23" does not. Finally it deletes the row and expects an empty cursor. It never looks at the table before the first add. That means "two additions leave one row" could also come from a table that already held a row and some other rule. I add an assertion right after `CriarDatabase("Autologin")` that `GetRecordCursor()` has `Count` 0. Each test builds its own `Ambiente`, and the first-launch test shows that a fresh folder asks for permissions. So an empty table at that point is the expected state, not an accident of ordering.

The prefix search has one side covered. "12" matches and "23" does not. The boundary cases are missing. Searching for the whole stored value, "1234", must give `Count` 1, because a value is its own prefix. A search one character longer, "12345", must give `Count` 0. A search built as "contains" would pass the existing "12" check. A search that reversed the roles and asked whether the search text starts with the stored value would fail it, since "12" does not start with "1234". The "12345" case catches that second mistake. Under the present lines the loop of checks ends at "23" and neither boundary is exercised. Under the new lines the test would fail if "12345" returned the row.

After `DeletarRegistro(id)` the test only confirms the table is empty. The rule that keeps one session at a time is what makes the delete matter. If that rule were written as "refuse to add when a row has ever existed", the app could not store a new session after sign-out. So I add a session with NIU "2001" and token "t4" after the delete. I expect exactly one row, with `GetString(1)` equal to "2001" and `GetString(2)` equal to "t4". These are the same column positions the test already reads for NIU and token.

Here is one concrete run of the table test under the new lines. The fresh table gives 0. Adding 1001 and then 1002 gives one row with "1002". Altering it to 1234/t3 and searching "12" gives one row with "t3". "23" gives 0, "1234" gives 1 and "12345" gives 0. Deleting gives 0. Adding 2001/t4 gives one row with those two values. Under the present lines the same run stops at the delete, and the first, fifth and sixth results are never observed.

The installed-package helper is checked with the app's own package and with an unrelated name. A check that compared names by prefix, or that accepted any name beginning with an installed package, would pass both. I add `Application.Context.PackageName + ".outro"`, which must be reported as not installed. It shares the real package's whole name as a prefix, so it is the sharpest near miss available without knowing anything else about the device's package list.

None of this changes what the existing assertions check. Every current `Assert` stays with the same expected values. The comments that describe the second opening and the delete sequence are extended rather than contradicted. The new tests use only commands and controls the file already drives: `btnEsqueci`, `btnReceberSenha`, `btnFAQ`, `tentenovamente`, `email` and the "rede" switch. They also use only the `Database` and `Auxiliar` members already called here, so they rely on nothing the harness does not already support.

One thing is worth confirming when I run the suite. The app probably prints "[tela] MainActivity" on back from the recovery screen in the same way it does from the FAQ. The test assumes that the back command behaves the same on both screens. If that assumption turns out wrong, the new check is the right place to learn it.

@@ -30,7 +30,13 @@
             Assert.DoesNotContain("[dialogo]", primeira);
             Assert.Contains("txtUsuario", primeira);
             // The second opening uses the same data folder and asks for no permissions, so the
-            // request is made only once per folder.
+            // request is made only once per folder. It still shows no dialog and lands on the
+            // sign-in form.
+            var segunda = a.Abrir();
+            Assert.DoesNotContain("[permissoes]", segunda);
+            Assert.DoesNotContain("[dialogo]", segunda);
+            Assert.Contains("txtUsuario", segunda);
+            // A third opening behaves like the second.
             Assert.DoesNotContain("[permissoes]", a.Abrir());
         }
 
@@ -42,6 +48,10 @@
             // Both fields empty and a missing password alone give the same warning, and neither
             // one sends a request.
             Assert.Contains("[dialogo] Atenção: " + Constante.USUARIO_SENHA_INVALIDO, a.Fazer("botao Ok", "digitar txtUsuario joao", "tocar btnEntrar"));
+            Assert.Empty(a.Servidor.Pedidos);
+            // Dismissing the warning and tapping again with nothing changed warns again; the check
+            // does not give up after the first refusal.
+            Assert.Contains("[dialogo] Atenção: " + Constante.USUARIO_SENHA_INVALIDO, a.Fazer("botao Ok", "tocar btnEntrar"));
             Assert.Empty(a.Servidor.Pedidos);
         }
 
@@ -57,6 +67,21 @@
             a.Fazer("tocar btnFAQ");
             // Back ("voltar") and up ("subir") both return to the sign-in screen.
             Assert.Contains("[tela] MainActivity", a.Fazer("subir"));
+            Assert.Empty(a.Servidor.Pedidos);
+        }
+
+        [Fact]
+        public void FAQAbreSemRede()
+        {
+            a.Abrir();
+            // Unlike the recovery button, the FAQ does not go to the connection error screen when
+            // the network is off, because its entries are on the device.
+            var faq = a.Fazer("rede off", "tocar btnFAQ");
+            Assert.Contains("[tela] FAQActivity", faq);
+            Assert.DoesNotContain("[tela] ErroConexaoActivity", faq);
+            Assert.Contains("- Carla | 5550000001", faq);
+            Assert.Contains("[tela] MainActivity", a.Fazer("voltar"));
+            Assert.Empty(a.Servidor.Pedidos);
         }
 
         [Fact]
@@ -72,6 +97,20 @@
         }
 
         [Fact]
+        public void EsqueciRecusaOutrosFormatosEVoltaAoLogin()
+        {
+            a.Abrir();
+            a.Fazer("tocar btnEsqueci");
+            // An address with no "@" and one with nothing after the "@" fail the same check as
+            // "joao@exemplo" above.
+            Assert.Contains("[dialogo] Ops!: " + Constante.FORMATOINVALIDO, a.Fazer("digitar email joaoexemplo.com", "tocar btnReceberSenha"));
+            Assert.Contains("[dialogo] Ops!: " + Constante.FORMATOINVALIDO, a.Fazer("botao Ok", "digitar email joao@", "tocar btnReceberSenha"));
+            Assert.Empty(a.Servidor.Pedidos);
+            // The recovery screen is not a dead end: back returns to the sign-in screen.
+            Assert.Contains("[tela] MainActivity", a.Fazer("botao Ok", "voltar"));
+        }
+
+        [Fact]
         public void SemRedeEsqueciAbreErroDeConexaoQueSoVoltaComRede()
         {
             a.Abrir();
@@ -80,6 +119,12 @@
             // open.
             Assert.Equal("", a.Fazer("tocar tentenovamente"));
             Assert.Contains("[tela] MainActivity", a.Fazer("rede on", "tocar tentenovamente"));
+            Assert.Empty(a.Servidor.Pedidos);
+            // With the network back, the same button now reaches the recovery screen instead of
+            // the error screen.
+            var esqueci = a.Fazer("tocar btnEsqueci");
+            Assert.Contains("[tela] LembrarSenhaActivity", esqueci);
+            Assert.DoesNotContain("[tela] ErroConexaoActivity", esqueci);
         }
 
         [Fact]
@@ -88,6 +133,8 @@
             a.Ligar();
             var db = new Database();
             db.CriarDatabase("Autologin");
+            // A fresh data folder starts with no stored session.
+            Assert.Equal(0, db.GetRecordCursor().Count);
             db.AddRegistro(new ModelLogin { NIU = "1001", Token = "t1" });
             db.AddRegistro(new ModelLogin { NIU = "1002", Token = "t2" });
             var cursor = db.GetRecordCursor();
@@ -107,9 +154,20 @@
             // "12" matches "1234" but "23" does not, so the search matches the start of the value
             // and not any part of it.
             Assert.Equal(0, db.GetRecordCursor("NIU", "23").Count);
+            // The whole value is its own prefix, but a search text longer than the value is not.
+            Assert.Equal(1, db.GetRecordCursor("NIU", "1234").Count);
+            Assert.Equal(0, db.GetRecordCursor("NIU", "12345").Count);
 
             db.DeletarRegistro(id);
             Assert.Equal(0, db.GetRecordCursor().Count);
+
+            // After the delete the table accepts a new session again, and holds only that one.
+            db.AddRegistro(new ModelLogin { NIU = "2001", Token = "t4" });
+            cursor = db.GetRecordCursor();
+            Assert.Equal(1, cursor.Count);
+            cursor.MoveToFirst();
+            Assert.Equal("2001", cursor.GetString(1));
+            Assert.Equal("t4", cursor.GetString(2));
         }
 
         [Fact]
@@ -119,6 +177,8 @@
             var aux = new Auxiliar(Application.Context);
             Assert.True(aux.IsAppInstalled(Application.Context.PackageName));
             Assert.False(aux.IsAppInstalled("com.exemplo.naoinstalado"));
+            // A name that starts with the installed package is still a different package.
+            Assert.False(aux.IsAppInstalled(Application.Context.PackageName + ".outro"));
         }
     }
 }
